The frame difference always measures the first update from the type's default value, and every later one from the previous input. A float input that starts at 500 therefore reports a movement of 500 on its first update. The same false spike appears whenever the input jumps for a reason that is not movement, such as a tracked source being swapped. Callers should be able to say, on any single update, that measuring starts afresh: that update reports no movement, and the next one measures from its input. Updates that do not ask for this must behave exactly as they do now.

Today Update subtracts Last_Value from Value_In through the witness and then stores Value_In through __With__. On the first update Last_Value is still the witness's default, because that is the only starting state Create and CreateDefault set. The class therefore cannot tell a real movement from the distance between the default and wherever the input happens to begin, and it reports both the same way.

For float with a default of 0, inputs 500, 503 and 501 give 500, 3 and -2 today. Only the last two are movements. The same happens mid-stream: if the input goes from 503 to 20 because the source was replaced, the output is -483. I know of a float SpeedDifference field of this type in the program, and of a Vector2 instance in the orbit camera controls. In either role one oversized difference probably matters, since it would likely feed straight into a speed or a camera move.

Only the caller knows when a jump is not movement, so the choice has to be made per update. I add an Update overload with a bool Reset_In between the value and the output. When it is true, the input is subtracted from itself and then stored as usual. With a reset on the first update, 500, 503 and 501 give 0, 3 and -2. If the update that brings 20 also resets, it gives 0, and a following 22 gives 2.

I considered suppressing the first difference automatically. That would change what existing callers get on their first update, and it would do nothing for later jumps. It would also need a remembered "has started" state, and the class is marked Serializable, so I would rather not add a field to it. A per-update input needs no extra state: the stored value is still just the latest input.

For the zero itself I subtract the input from itself rather than asking for a default value. Update only constrains TWitness to IAdaptiveOperatorMinus<T>, so a default is not available there without demanding more of the witness. A type's default need not be its zero difference either, whereas the witness's own subtraction gives whatever "no movement" means for T. The exception is floating point input that is NaN or infinite: subtracting it from itself gives NaN. I accept that, because such an input has no meaningful position to restart from, and the next finite input can reset again.

The existing two-argument Update keeps its signature and its constraint, and passes false to the new overload. With false, the reference is Last_Value, so the subtraction has the same operands in the same order and the same __With__ call follows. Keeping the calculation in one place means the two forms cannot drift apart. Existing calls still bind to the old form, since the argument counts differ. The order inside the body still matters: the reference has to be picked before __With__ runs, because in a mutable context that call may overwrite Last_Value on the same instance.

The return value needs the same care as before. A reset in an immutable context can yield a new instance, and the caller has to keep it or the next update will measure from the old value. The comments also need attention, because both the file header and the class summary say flatly that the first update measures from the default, which stops being true for a first update that resets. Create is where someone meets the starting state, so a short hint belongs there as well.

A test should pin the two-argument form at 2, 3 and -1 for inputs 2, 5 and 4 with a default of 0, and the resetting form at 0, 3 and -1 when only the first update resets. It should also cover a reset in the middle of a sequence, and check that passing false matches the two-argument form. Running these in both mutable and immutable contexts, and once with a vector type, would cover the storing side too.

@@ -1,15 +1,18 @@
 /*
  * Gives, per update, how far the input moved since the previous update: the witness's subtraction
- * of the stored last input from the new one, after which the new input is stored. The first update
- * subtracts the witness's default value, which is the only starting state that Create and
- * CreateDefault set. State changes go through __With__, which in an immutable context yields a new
+ * of the stored last input from the new one, after which the new input is stored. Unless it resets,
+ * the first update subtracts the witness's default value, which is the only starting state that
+ * Create and CreateDefault set. An update that resets subtracts the new input from itself instead,
+ * so a start or a jump of the input gives no movement, and the next update measures from there.
+ * State changes go through __With__, which in an immutable context yields a new
  * instance with the same context and identity when the stored value differs.
  */
 namespace _CoreLibBasics_.Animation.FrameBased
 {
     /// <summary>
     /// Difference of the input to the input of the previous update (frame based). The first
-    /// update measures from the witness's default value.
+    /// update measures from the witness's default value, unless it resets. An update that
+    /// resets gives no difference and becomes the starting point for the next one.
     /// </summary>
     [global::System.Serializable]
     [VL.Core.ElementAttribute(PersistentId = "UGiMzXJ8Pe3NmV2nXH2LpH")]
@@ -38,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the witness's default value. When the input begins elsewhere, reset on the
+        /// first update to keep the distance from the default out of the output.
+        /// </summary>
         [VL.Core.CompilerServices.CreateNewAttribute()]
         public static FrameDifference_UGiMzXJ8Pe3NmV2nXH2LpH<T> Create<TWitness>(global::VL.Core.NodeContext Node_Context)
             where TWitness : struct, global::_CoreLibBasics_.Primitive.Advanced.Adaptive.IAdaptiveCreateDefault<T>
@@ -50,9 +57,25 @@
         public FrameDifference_UGiMzXJ8Pe3NmV2nXH2LpH<T> Update<TWitness>(T Value_In, out T Output_Out)
             where TWitness : struct, global::_CoreLibBasics_.Math.Adaptive.IAdaptiveOperatorMinus<T>
         {
-            // Computed before storing, so it always uses the previous input; with a default of 0,
-            // for example, inputs 2, 5 and 4 give 2, 3 and -1.
-            Output_Out = default(TWitness).OperatorMinus(Value_In, Last_Value);
+            return Update<TWitness>(Value_In, false, out Output_Out);
+        }
+
+        /// <summary>
+        /// Like the update without a reset, but can start measuring afresh from the current input.
+        /// </summary>
+        /// <param name="Value_In">The new input, stored for the next update in either case.</param>
+        /// <param name="Reset_In">True to ignore the previous input, so that this update gives no
+        /// difference. Set it only for the update in which the input starts or jumps.</param>
+        /// <param name="Output_Out">The difference to the previous input, or the input minus
+        /// itself on a reset.</param>
+        public FrameDifference_UGiMzXJ8Pe3NmV2nXH2LpH<T> Update<TWitness>(T Value_In, bool Reset_In, out T Output_Out)
+            where TWitness : struct, global::_CoreLibBasics_.Math.Adaptive.IAdaptiveOperatorMinus<T>
+        {
+            // Computed before storing, so without a reset it always uses the previous input; with a
+            // default of 0, for example, inputs 2, 5 and 4 give 2, 3 and -1, or 0, 3 and -1 when
+            // the first update resets.
+            T reference = Reset_In ? Value_In : Last_Value;
+            Output_Out = default(TWitness).OperatorMinus(Value_In, reference);
             // An unchanged input leaves the instance as it is; in an immutable context a changed
             // one returns a new instance, which the caller must keep.
             return this.__With__(Value_In);
